In a friend's room, the clothing panel gives a slot icon number 0 when the appearance item is missing from the item table, even though the worn item has an icon. It should show the worn item's icon. In either room, a worn item without a table entry should leave its slot empty and not disturb the others.

In the friend's-room loop the icon comes from a single lookup. The key is dwINFO when that is positive and dwItemID otherwise, and num2 starts at 0. If dwINFO names an item with no row in m_tbl_Item, nothing tries dwItemID, so num2 stays 0 and the sprite name becomes "0". The grade has the opposite weakness: as the comment there says, it always uses dwItemID through the indexer, so a worn item without a row throws and ends the fill partway. The own-room loop already does the icon in the better order, with dwItemID first and a positive dwExp replacing it only if found. It still starts num4 at 0 and carries on when the dwItemID lookup fails, and the grade there probably depends on the same row.

I want both loops to follow one rule: the worn item's row is required, and the appearance item only overrides the icon. Trying dwItemID only after dwINFO fails would cure the "0" icon but leave the missing worn item unhandled. Giving such an item a default grade would put a made-up look on something the client knows nothing about. Skipping it with continue, as the loops already do for other item types, leaves the slot as it was before the loop, which should be the blank state.

Take a friend's item with dwItemID 500, whose icon number is 12, and dwINFO 900, which has no row. Today the key is 900, the lookup fails and the sprite name is "0"; with the new lines num2 starts at 12, the dwINFO lookup fails and the name is "12". Now take dwItemID 700 with no row and dwINFO 900 with icon 45. Today the icon is set to "45" and then the grade lookup throws; afterwards the item is skipped before either sprite is touched.

When both rows exist, dwINFO still wins, and a dwINFO of 0 or less still gives the worn item's icon. ChangingAppearance calls SetCAWindowObj with its window object, and that call stays valid because the signature does not move. A test should pin down the two cases above, the case where both rows exist, and an own-room item without a row followed by a valid one that still gets its icon. It still has to be checked how TableHelper.GetItemType treats an unknown id, since it probably reads the same table before this point.

@@ -226,13 +226,17 @@
 				default:
 					continue;
 				}
-				uint num2 = 0u;
-				// The icon comes from dwINFO when it is positive, otherwise from dwItemID. The
-				// grade always uses dwItemID, which must exist in the item table because the
-				// indexer is used.
-				int key = ((simpleItemData.dwINFO <= 0) ? simpleItemData.dwItemID : simpleItemData.dwINFO);
+				// The grade below needs the table row of dwItemID; without one the slot keeps its
+				// empty look.
 				ITEM_TABLE value2;
-				if (Managers.table.m_tbl_Item.TryGetValue(key, out value2))
+				if (!Managers.table.m_tbl_Item.TryGetValue(simpleItemData.dwItemID, out value2))
+				{
+					continue;
+				}
+				uint num2 = value2.dwIconNumber;
+				// A positive dwINFO is looked up as an item id and, if found, its icon replaces the
+				// one from dwItemID.
+				if (simpleItemData.dwINFO > 0 && Managers.table.m_tbl_Item.TryGetValue(simpleItemData.dwINFO, out value2))
 				{
 					num2 = value2.dwIconNumber;
 				}
@@ -264,12 +268,13 @@
 				default:
 					continue;
 				}
-				uint num4 = 0u;
+				// As in a friend's room, an item without a table row leaves its slot empty.
 				ITEM_TABLE value4;
-				if (Managers.table.m_tbl_Item.TryGetValue(value3.dwItemID, out value4))
-				{
-					num4 = value4.dwIconNumber;
-				}
+				if (!Managers.table.m_tbl_Item.TryGetValue(value3.dwItemID, out value4))
+				{
+					continue;
+				}
+				uint num4 = value4.dwIconNumber;
 				// A positive dwExp is looked up as an item id and, if found, its icon replaces the
 				// one from dwItemID.
 				if (value3.dwExp > 0 && Managers.table.m_tbl_Item.TryGetValue(value3.dwExp, out value4))
